A script that opens the typical notification card can only choose between editing and read-only, and leaving the read-only flag unset always means editing, even for a notification that already exists. A script that wants users to enter new notifications but only view existing ones has to work out the flag itself before every call. Add an optional script parameter, РежимТолькоСоздание, for this: with it on and the read-only flag unset, a card given an identifier opens read-only and a card without one opens for editing. An explicitly set read-only flag still wins, and scripts that do not use the parameter see no difference.

OnStarting settles IsReadOnly before the base start runs. If the wrapper holds no value, it gets false; if the script has set it, it is left alone. That default never looks at TypicalNotificationID, although the identifier is the other parameter the script passes and it says which notification the card is about. An unset flag therefore means editing whether the card is for an existing notification or for none.

The need is a card where new notifications can be entered and existing ones can only be looked at. Today the calling script has to check whether it has an identifier and compute РежимТолькоЧтение from that, at every place that opens the card. The activity receives both facts, so it is the natural place for the rule. I add a third parameter, IsCreateOnly, with the script name РежимТолькоСоздание in the style of the existing names, and let it influence only the default.

I considered deriving the default from the identifier alone, without a new parameter. That would turn existing notifications read-only for every script that passes an identifier and leaves the flag unset, which today opens for editing and may well be the most common call. The behaviour has to be asked for. I also considered handing the new mode to the view model, but it already reads IsReadOnly.Value.Value from this activity, so resolving everything into that one flag means nothing there has to learn about a second one. It also keeps the promise that the flag is definite by the time the base start runs.

Precedence needs to be clear. The new rule is consulted only inside the existing IsReadOnly.IsNull branch, so an explicit true or false from the script wins. A script that sets РежимТолькоЧтение to false and also turns on create-only gets an editable card for an existing notification. That is deliberate: the explicit flag is the more specific request, and overriding it would change what that parameter means. The documentation on the class and on both parameters should say so.

Take identifier 15, the read-only flag unset and create-only on. The present lines have no such mode and put false into IsReadOnly, so the card opens for editing; under the new lines GetDefaultReadOnly returns true and the card opens read-only. With the same settings but no identifier value, both the present and the new lines give false, so the new notification can be filled in. With identifier 15 and create-only left out, the result is false before and after.

Wrappers need some care. The comment in OnStarting says IsReadOnly must already be assigned because the auto-property creates nothing lazily, and the same holds for the new property. Existing scripts know nothing of РежимТолькоСоздание, so its wrapper may be missing altogether, depending on how the base class fills parameters, which I have not checked. The helper treats a missing wrapper, an empty one and false alike: the mode is off. That is what keeps old calls working, so it is part of the feature and not a general hardening; I leave the requirement on IsReadOnly as it is.

For the identifier I treat both an absent wrapper and an absent value as no notification given. The view model reads TypicalNotificationID.Value too and probably takes an empty one to mean a new notification; that is worth confirming. Any value that is present, zero included, counts as an identifier, because nothing here suggests a special meaning for zero. The identifier is examined only once create-only is known to be on, so a script without the mode does not touch this path at all.

Tests should pin the resolved IsReadOnly value after starting: create-only on with and without an identifier, create-only false, empty or unassigned with an identifier, and an explicit true and an explicit false, each combined with create-only on and an identifier. The unassigned case matters most, since it stands for every script written before the parameter existed.

@@ -9,6 +9,12 @@
     /// <summary>
     /// класс Типовое уведомление
     /// </summary>
+    /// <remarks>
+    /// Карточка открывается на редактирование или только на чтение.
+    /// Явно заданный РежимТолькоЧтение всегда имеет приоритет. Если он не задан,
+    /// РежимТолькоСоздание открывает существующее уведомление на чтение,
+    /// а новое (без идентификатора) - на редактирование.
+    /// </remarks>
     public class RTypicalNotificationEditActivity : RBasePhaseActivity
     {
         /// <summary>
@@ -42,12 +48,12 @@
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters)
         {
 
-            // An unset read-only flag defaults to false, so the notification opens for editing
-            // unless the script asks otherwise. The wrapper must already be assigned, as this
-            // auto-property has no lazy creation.
+            // A flag set by the script is kept as it is. An unset one is derived from the
+            // create-only mode and the identifier, and means editing when that mode is off.
+            // The wrapper must already be assigned, as this auto-property has no lazy creation.
             if (IsReadOnly.IsNull)
             {
-                IsReadOnly.Value = false;
+                IsReadOnly.Value = GetDefaultReadOnly();
             }
 
             // The base start runs after the flag is settled, so the view model sees a definite
@@ -55,7 +61,7 @@
             base.OnStarting(activityParameters);
         }
         /// <summary>
-        /// Режим только чтение
+        /// Режим только чтение. Если не задан, определяется по режиму только создание
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимТолькоЧтение")]
         public BoolWrapper IsReadOnly { get; set; }
@@ -64,5 +70,27 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ИДТиповогоУведомления")]
         public NumberWrapper TypicalNotificationID { get; set; }
+        /// <summary>
+        /// Режим только создание: новое уведомление редактируется, существующее только просматривается.
+        /// Действует, когда режим только чтение не задан
+        /// </summary>
+        [ActivityParameter(AlternativeName = "РежимТолькоСоздание")]
+        public BoolWrapper IsCreateOnly { get; set; }
+        /// <summary>
+        /// Значение режима только чтение для случая, когда сценарий его не задал
+        /// </summary>
+        /// <returns></returns>
+        private bool GetDefaultReadOnly()
+        {
+            // Scripts that do not know this parameter may leave its wrapper unassigned,
+            // which means the same as an empty value: the mode is off.
+            if (ReferenceEquals(IsCreateOnly, null) || IsCreateOnly.IsNull || IsCreateOnly.Value != true)
+            {
+                return false;
+            }
+
+            // Without an identifier the notification is new and has to stay editable.
+            return !ReferenceEquals(TypicalNotificationID, null) && TypicalNotificationID.Value != null;
+        }
     }
 }
